Every edge and corner anchor of a menu is spelled out three times: once where it is held, once where it is looked up by child name, and once where it is moved to the screen bounds. With sixteen anchors that is a long run of near-identical code, and a slip in one place leaves an anchor silently unmoved or on the wrong edge. We want each anchor described once, with its child name next to the bounds it goes to. Existing menus must lay out exactly as they do today, including when a subclass repositions its anchors again.

The anchor handling in this base class has three parts that must agree. There are sixteen private Transform fields, sixteen transform.Find calls in Start that fill them, and sixteen guarded blocks in RepositionAnchorList that each rebuild a Vector3. Nothing ties the three together except the similarity of the names, so the compiler does not stop me when a lookup or a block is missing or crossed with a neighbour.

The failure that worries me is a quiet one. If I declare and position an anchor but forget the lookup, the field stays null, the guard skips it, and the child sits wherever the prefab put it. If I paste a block and change the target but not the bound, the anchor goes to the wrong edge. Neither case produces an error, because a null anchor is a legitimate state here: every anchor is optional.

The sixteen blocks really differ in only three respects: which child they move, which value goes into x and which value goes into y. The z coordinate is always kept. An edge anchor also keeps one of x and y, while a corner anchor replaces both. So the facts about one anchor fit on one line, and the rest is a single loop.

My plan is to state those facts where the lookups already happen in Start. Each line gives the child name, a source for x and a source for y, with null meaning that the axis is left alone. A small private class holds the found Transform with its two sources, and a list holds the anchors that exist. RepositionAnchorList then walks the list and does the same arithmetic for every entry.

The sources have to be functions rather than plain floats. RepositionAnchorList reads ScreenDimension at the moment it is called, and it is protected so that subclasses can call it again; MapScoreboardUIView does. If I stored the numbers in Start, a second call would put anchors back on the bounds of the first one. With a Func<float> per axis, each call reads the current value, as the direct reads do now.

I considered a smaller step: keep the fields and the lookups, and only replace each block with a call to a helper that takes a Transform and two optional coordinates. That shrinks the method but leaves the field, the lookup and the position as three separate statements per anchor, so the forgotten lookup stays possible. It treats the length and not the cause.

The other direction is to derive everything from the names: split TopRightNoMargin into a vertical edge, a horizontal edge and a margin choice, and compute the bound from those. It is shorter still, but it needs a mapping from edges to ScreenDimension members, and a search for a name such as TopRightNoMargin no longer finds the code that handles it. People building prefabs depend on those exact names, so I prefer to keep all sixteen as literal strings beside their bounds.

Take a menu with a direct child named Top at local position (12, 0, 3), and suppose ScreenDimension.screenTop is 5. Under the present code the block for topTransform builds a vector from the current x, the bound and the current z, giving (12, 5, 3). Under the new code the x source is null, so x stays 12, the y source returns 5, and z is never touched. The result is again (12, 5, 3).

For a corner, take BottomLeftNoMargin at (0, 0, 1) with screenLeftNoMargin at -9 and screenBottomNoMargin at -5. The present block yields (-9, -5, 1). In the loop both sources are set, so x becomes -9, y becomes -5 and z stays 1. If screenLeftNoMargin later becomes -7 and a subclass repositions, both forms give (-7, -5, 1), because both read the bound at that time.

Missing and vanished anchors need separate care. A child that does not exist is simply not recorded, which has the same effect as a field that stays null. A child that is found and later destroyed is different: the present guards compare a Unity object with null, and that comparison is also true for a destroyed object, so such an anchor is skipped. The loop has to keep that check for each entry, or a later reposition would throw on the destroyed Transform.

Timing stays as it is. If a subclass calls RepositionAnchorList before Start has run, the fields are all null today and nothing moves; with the list, it is empty and nothing moves. The comment in Start that warns about running too early speaks of finding every anchor null, which stops being accurate, so I reword it to say that there would be no anchors to move. The comment about transform.Find searching direct children still holds, since the names are still passed to it without a slash.

The lambdas should not add a real cost. They capture nothing, so one delegate per lambda can be reused across menus, and the per-menu allocation is the list plus one small object for each anchor present. Repositioning is not visibly a per-frame operation in this code, and even if some subclass calls it often, a walk over at most sixteen entries is cheap. The delegates and the list do require System and System.Collections.Generic.

For callers there is nothing to adapt to. The fields are private, so no subclass can be reading them, and the new class, list and helper are private as well. RepositionAnchorList keeps its name, its protected access and its empty parameter list. The gain is for whoever maintains this class: a further anchor becomes one line, and its name and target can be checked at a glance.

A test should build a menu with all sixteen children at distinct starting positions, start it, and check each local position against the expected ScreenDimension members, including the coordinates that must not move. A second case changes the bounds, if ScreenDimension allows that from a test, and calls RepositionAnchorList through a small subclass to confirm that current values are used. Two more cases cover a menu with only some of the children and one where an anchor is destroyed before a reposition; the remaining anchors must still be placed and nothing may throw.

@@ -7,6 +7,8 @@
  * SetInstantiatePosition and SetOriginalPosition, and set the initial element and the hint object
  * through the protected fields.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -24,28 +26,21 @@
     protected bool isActive;
 
     /// <summary>
-    /// Optional anchors found by child name in Start; any that are missing stay null and are
-    /// skipped when positions are set.
-    /// </summary>
-    private Transform topTransform;
-    private Transform rightTransform;
-    private Transform leftTransform;
-    private Transform bottomTransform;
-    private Transform topRightTransform;
-    private Transform bottomRightTransform;
-    private Transform topLeftTransform;
-    private Transform bottomLeftTransform;
-    /// <summary>
-    /// This set is moved to ScreenDimension's NoMargin bounds instead of the regular ones.
-    /// </summary>
-    private Transform topTransformNoMargin;
-    private Transform rightTransformNoMargin;
-    private Transform leftTransformNoMargin;
-    private Transform bottomTransformNoMargin;
-    private Transform topRightTransformNoMargin;
-    private Transform bottomRightTransformNoMargin;
-    private Transform topLeftTransformNoMargin;
-    private Transform bottomLeftTransformNoMargin;
+    /// An edge or corner child that is placed on the screen bounds. The getters are called on every
+    /// move, so each move uses the ScreenDimension values of that moment; a null getter leaves its
+    /// axis alone.
+    /// </summary>
+    private class Anchor
+    {
+        public Transform transform;
+        public Func<float> getX;
+        public Func<float> getY;
+    }
+
+    /// <summary>
+    /// Optional anchors found by child name in Start; any that are missing are not in the list.
+    /// </summary>
+    private readonly List<Anchor> anchors = new List<Anchor>();
 
     /// <summary>
     /// In gamepad mode this element is selected when set; outside gamepad mode selection is cleared
@@ -65,22 +60,23 @@
 
         // Without a slash in the name, transform.Find searches only direct children, so each
         // anchor must be an immediate child with exactly this name.
-        topTransform = transform.Find("Top");
-        rightTransform = transform.Find("Right");
-        leftTransform = transform.Find("Left");
-        bottomTransform = transform.Find("Bottom");
-        topRightTransform = transform.Find("TopRight");
-        bottomRightTransform = transform.Find("BottomRight");
-        topLeftTransform = transform.Find("TopLeft");
-        bottomLeftTransform = transform.Find("BottomLeft");
-        topTransformNoMargin = transform.Find("TopNoMargin");
-        rightTransformNoMargin = transform.Find("RightNoMargin");
-        leftTransformNoMargin = transform.Find("LeftNoMargin");
-        bottomTransformNoMargin = transform.Find("BottomNoMargin");
-        topRightTransformNoMargin = transform.Find("TopRightNoMargin");
-        bottomRightTransformNoMargin = transform.Find("BottomRightNoMargin");
-        topLeftTransformNoMargin = transform.Find("TopLeftNoMargin");
-        bottomLeftTransformNoMargin = transform.Find("BottomLeftNoMargin");
+        AddAnchor("Top", null, () => ScreenDimension.screenTop);
+        AddAnchor("Right", () => ScreenDimension.screenRight, null);
+        AddAnchor("Left", () => ScreenDimension.screenLeft, null);
+        AddAnchor("Bottom", null, () => ScreenDimension.screenBottom);
+        AddAnchor("TopRight", () => ScreenDimension.screenRight, () => ScreenDimension.screenTop);
+        AddAnchor("BottomRight", () => ScreenDimension.screenRight, () => ScreenDimension.screenBottom);
+        AddAnchor("TopLeft", () => ScreenDimension.screenLeft, () => ScreenDimension.screenTop);
+        AddAnchor("BottomLeft", () => ScreenDimension.screenLeft, () => ScreenDimension.screenBottom);
+        // This set is moved to ScreenDimension's NoMargin bounds instead of the regular ones.
+        AddAnchor("TopNoMargin", null, () => ScreenDimension.screenTopNoMargin);
+        AddAnchor("RightNoMargin", () => ScreenDimension.screenRightNoMargin, null);
+        AddAnchor("LeftNoMargin", () => ScreenDimension.screenLeftNoMargin, null);
+        AddAnchor("BottomNoMargin", null, () => ScreenDimension.screenBottomNoMargin);
+        AddAnchor("TopRightNoMargin", () => ScreenDimension.screenRightNoMargin, () => ScreenDimension.screenTopNoMargin);
+        AddAnchor("BottomRightNoMargin", () => ScreenDimension.screenRightNoMargin, () => ScreenDimension.screenBottomNoMargin);
+        AddAnchor("TopLeftNoMargin", () => ScreenDimension.screenLeftNoMargin, () => ScreenDimension.screenTopNoMargin);
+        AddAnchor("BottomLeftNoMargin", () => ScreenDimension.screenLeftNoMargin, () => ScreenDimension.screenBottomNoMargin);
 
         // Passing true includes inactive children, so hidden containers are scaled as well.
         UIContainer[] containers = GetComponentsInChildren<UIContainer>(true);
@@ -89,8 +85,8 @@
             container.Init();
         }
 
-        // This has to run after the anchors are found; run earlier, it would find every anchor
-        // null and move nothing. Subclasses can call it again.
+        // This has to run after the anchors are found; run earlier, it would have no anchors to
+        // move. Subclasses can call it again.
         RepositionAnchorList();
         // Start does not apply the current mode itself; the first update comes from SetMenuActive,
         // SetInitialSelectedUIElement or a later mode change.
@@ -112,126 +108,35 @@
     {
     }
 
+    /// <summary>
+    /// Records the child with this name as an anchor. A null getter keeps the child's own
+    /// coordinate on that axis. A child that does not exist is left out, as anchors are optional.
+    /// </summary>
+    private void AddAnchor(string childName, Func<float> getX, Func<float> getY)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+            return;
+
+        anchors.Add(new Anchor { transform = child, getX = getX, getY = getY });
+    }
+
     protected void RepositionAnchorList()
     {
         // Each anchor keeps its other coordinates: edge anchors change one axis and corner anchors
         // change two.
-        if (topTransform != null)
-        {
-            topTransform.localPosition = new Vector3(
-                topTransform.localPosition.x,
-                ScreenDimension.screenTop,
-                topTransform.localPosition.z);
-        }
-        if (rightTransform != null)
-        {
-            rightTransform.localPosition = new Vector3(
-                ScreenDimension.screenRight,
-                rightTransform.localPosition.y,
-                rightTransform.localPosition.z);
-        }
-        if (leftTransform != null)
-        {
-            leftTransform.localPosition = new Vector3(
-                ScreenDimension.screenLeft,
-                leftTransform.localPosition.y,
-                leftTransform.localPosition.z);
-        }
-        if (bottomTransform != null)
-        {
-            bottomTransform.localPosition = new Vector3(
-                bottomTransform.localPosition.x,
-                ScreenDimension.screenBottom,
-                bottomTransform.localPosition.z);
-        }
-
-        if (topRightTransform != null)
-        {
-            topRightTransform.localPosition = new Vector3(
-                ScreenDimension.screenRight,
-                ScreenDimension.screenTop,
-                topRightTransform.localPosition.z);
-        }
-        if (bottomRightTransform != null)
-        {
-            bottomRightTransform.localPosition = new Vector3(
-                ScreenDimension.screenRight,
-                ScreenDimension.screenBottom,
-                bottomRightTransform.localPosition.z);
-        }
-
-        if (topLeftTransform != null)
-        {
-            topLeftTransform.localPosition = new Vector3(
-                ScreenDimension.screenLeft,
-                ScreenDimension.screenTop,
-                topLeftTransform.localPosition.z);
-        }
-        if (bottomLeftTransform != null)
-        {
-            bottomLeftTransform.localPosition = new Vector3(
-                ScreenDimension.screenLeft,
-                ScreenDimension.screenBottom,
-                bottomLeftTransform.localPosition.z);
-        }
-
-        if (topTransformNoMargin != null)
-        {
-            topTransformNoMargin.localPosition = new Vector3(
-                topTransformNoMargin.localPosition.x,
-                ScreenDimension.screenTopNoMargin,
-                topTransformNoMargin.localPosition.z);
-        }
-        if (rightTransformNoMargin != null)
-        {
-            rightTransformNoMargin.localPosition = new Vector3(
-                ScreenDimension.screenRightNoMargin,
-                rightTransformNoMargin.localPosition.y,
-                rightTransformNoMargin.localPosition.z);
-        }
-        if (leftTransformNoMargin != null)
-        {
-            leftTransformNoMargin.localPosition = new Vector3(
-                ScreenDimension.screenLeftNoMargin,
-                leftTransformNoMargin.localPosition.y,
-                leftTransformNoMargin.localPosition.z);
-        }
-        if (bottomTransformNoMargin != null)
-        {
-            bottomTransformNoMargin.localPosition = new Vector3(
-                bottomTransformNoMargin.localPosition.x,
-                ScreenDimension.screenBottomNoMargin,
-                bottomTransformNoMargin.localPosition.z);
-        }
-
-        if (topRightTransformNoMargin != null)
-        {
-            topRightTransformNoMargin.localPosition = new Vector3(
-                ScreenDimension.screenRightNoMargin,
-                ScreenDimension.screenTopNoMargin,
-                topRightTransformNoMargin.localPosition.z);
-        }
-        if (bottomRightTransformNoMargin != null)
-        {
-            bottomRightTransformNoMargin.localPosition = new Vector3(
-                ScreenDimension.screenRightNoMargin,
-                ScreenDimension.screenBottomNoMargin,
-                bottomRightTransformNoMargin.localPosition.z);
-        }
-
-        if (topLeftTransformNoMargin != null)
-        {
-            topLeftTransformNoMargin.localPosition = new Vector3(
-                ScreenDimension.screenLeftNoMargin,
-                ScreenDimension.screenTopNoMargin,
-                topLeftTransformNoMargin.localPosition.z);
-        }
-        if (bottomLeftTransformNoMargin != null)
-        {
-            bottomLeftTransformNoMargin.localPosition = new Vector3(
-                ScreenDimension.screenLeftNoMargin,
-                ScreenDimension.screenBottomNoMargin,
-                bottomLeftTransformNoMargin.localPosition.z);
+        foreach (Anchor anchor in anchors)
+        {
+            // An anchor can have been destroyed since Start found it.
+            if (anchor.transform == null)
+                continue;
+
+            Vector3 position = anchor.transform.localPosition;
+            if (anchor.getX != null)
+                position.x = anchor.getX();
+            if (anchor.getY != null)
+                position.y = anchor.getY();
+            anchor.transform.localPosition = position;
         }
     }
 
